When someone edits an image crop on the canvas, dragging a side or corner only moves that side or corner, and the opposite one stays put. Tightening or widening a crop around a subject that is already centred therefore takes two drags and some guesswork. Crop resizing should offer a choice to work about the crop's centre, with the opposite side mirroring the dragged one, within the image and respecting the keep-aspect setting on corners. While such a drag runs, the overlay should show the fixed centre and which handle moves in mirror. The choice is off by default, and existing drags must behave exactly as now.

Resize works out from the handle which edges move and then treats each one separately. With the Right handle, movesRight is true and right follows now.X, while left is reassigned only when movesLeft is true. So the left edge keeps its starting value, and a drag always works against the far side. Nothing in the parameters lets a caller ask for anything else: there is a start crop, two points, a handle and preserveAspect.

That is awkward when the crop already sits around a subject. To give it more room evenly, the user drags one side, then the other, and has to judge by eye that both moved the same distance. The missing piece is small and belongs here, because this is where a drag is turned into a rectangle and where the overlay for that drag is painted.

I add the choice as a trailing optional parameter on Resize, fromCenter, defaulting to false. The canvas code already calls Resize during a drag, and the smoke harness calls it for a moved crop and a constrained one. With an optional last argument all of those still compile and still take the path they take today. A separate public method would also work, but then every caller would have to choose between two entry points for what is one gesture with a modifier.

Inside Resize I branch after the four moves flags are known and before the first edge is clamped. The alternative is to weave the mirrored case into the existing clamps, computing the opposite edge after each of them. I reject that because the present limits are stated relative to the opposite edge, for instance right - MinimumExtent for the left one, and that edge is itself moving in a centred drag. Two kinds of limit in the same four statements would be hard to read and would put the default path at risk for no gain.

The centred path is easier to express in half extents. The centre comes from the normalized start crop, and the pointer's distance from it, taken in the handle's outward direction, is the new half width or half height. A direction of 0 means the handle does not touch that axis, so the starting half extent is kept. This keeps the feel of the present code, where a moved edge goes to the pointer's position rather than adding a drag delta.

Take a start crop of 0.2 to 0.6 horizontally and 0.3 to 0.5 vertically, with Right dragged to 0.7. The present lines give 0.2 to 0.7. With fromCenter the centre is 0.4, the half width becomes 0.3, and the result is 0.1 to 0.7, with the vertical span still 0.3 to 0.5 up to floating-point rounding. Without the option, the new code gives 0.2 to 0.7 as before, because the branch is skipped.

The image boundary needs a decision. If the same handle goes to 0.9, the half width asked for is 0.5, but there is only 0.4 between the centre and the left edge of the image. I cap both sides by the nearer edge, so the crop becomes 0 to 0.8 and the dragged side stops short of the pointer. Letting the free side continue alone would shift the centre, which is the one thing this mode promises to hold. The consequence is that a crop already touching an image edge can only shrink on that axis, which I think is honest behaviour and worth pinning down.

At the other end, a pointer at or beyond the centre gives a zero or negative half extent. The clamp holds it at half of MinimumExtent, so the crop pins at its smallest size about the centre and does not flip, in the same spirit as the existing comment on dragging past the opposite edge. There is one numerical trap: Math.Clamp throws when its lower bound exceeds its upper bound. A minimum-size crop sitting against the image edge could have its room computed a rounding error below half the minimum. CenterRoom therefore never returns less than that half minimum, and the closing call to Normalize, which the header calls the gate every crop passes through, deals with any tiny overshoot.

For corners with preserveAspect, both half extents are measured first and turned into ratios of the starting ones. The larger ratio wins, so the axis dragged further drives the size, and it is then capped by the tighter of the two room ratios before being applied to both axes. With the same start crop and BottomRight at (0.7, 0.45), the ratios are 1.5 and 0.5. The larger one gives 0.1 to 0.7 by 0.25 to 0.55, which is 0.6 by 0.3 and keeps the starting two to one. Edge handles do not use the aspect setting in this mode, since only one axis moves.

The shrinking case needs no extra floor there. Each half extent is already at least half of MinimumExtent before the ratios are taken, so scaling by the larger ratio cannot push either axis below it. The Move handle is tested before any of this, and I leave that branch alone: moving a crop has no centre to hold, so the option means nothing for it. The comment on Resize should say so.

The overlay also has to tell the user what is happening. Today a handle gets the active fill only when it equals hover or drag, so in a centred drag the mirrored side would move while looking idle. I give DrawOverlay the same optional flag and look up the handle opposite the dragged one. That lookup returns None for Move and None, so it also tells me whether a resize is in progress, and the centre cross is drawn only then. The flag being set while nothing is dragged changes nothing on screen.

The cross is sized in screen pixels and divided by the stroke scale, just as the handle corner radii are, so it looks the same at any zoom. On a very small crop a fixed 14 px cross could run into the handles, so its length is limited to half the shorter side of the crop. I paint it with the active brush the caller already passes, which avoids another shared brush and keeps the header's remark about two frozen brushes true. It goes down before the handles, so they stay on top.

A test should pin the default first: the same call with and without an explicit false returns the same rectangle. After that come the centred edge drag to 0.7, the cap at 0.8 when aiming for 0.9, a drag past the centre ending at the minimum size with the centre unmoved, and the constrained corner. I would add a minimum-size crop in the far corner of the image to show that no exception escapes. Comparisons should allow a small tolerance, as NearlySame does, because the edges are rebuilt from a centre and a half extent.

What remains outside is the gesture itself. The canvas code that calls Resize and DrawOverlay has to decide which modifier key turns this on and pass the same value to both, and it probably already reads another modifier for the aspect setting. Until it does, users see no difference. If it hands in the crop from the start of the drag each time, which still has to be checked, pressing or releasing the key midway will switch cleanly between the two results.

@@ -1,10 +1,12 @@
 /*
  * Keeps an image crop as a rectangle in 0..1 fractions of the image's world bounds, and handles
  * the on-canvas editing of it. Hit turns a pointer into a handle. Resize turns a drag between two
- * normalized points into a new crop, and CursorFor picks a cursor for a handle. DrawOverlay paints
- * the shading, the thirds grid and the handles. Hit and DrawOverlay both take handle positions
- * from HandleLayout, so the hit targets sit where the handles are drawn. Normalize is the common
- * gate that every crop passes through, and the only shared state is two frozen brushes.
+ * normalized points into a new crop, either against the opposite side or about the crop's centre,
+ * and CursorFor picks a cursor for a handle. DrawOverlay paints the shading, the thirds grid, the
+ * handles and, for a drag about the centre, a mark on that centre. Hit and DrawOverlay both take
+ * handle positions from HandleLayout, so the hit targets sit where the handles are drawn.
+ * Normalize is the common gate that every crop passes through, and the only shared state is two
+ * frozen brushes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     /// </summary>
     private const double HandleHitSizePx = 24;
     private const double HandleSizePx = 11;
+    /// <summary>
+    /// Length of each line of the centre cross, in screen pixels.
+    /// </summary>
+    private const double CenterMarkSizePx = 14;
 
     private static readonly Brush ShadeBrush = FrozenBrush(Color.FromArgb(152, 8, 10, 13));
     private static readonly Brush GridBrush = FrozenBrush(Color.FromArgb(114, 255, 255, 255));
@@ -114,12 +120,19 @@
         return bounds.Contains(content) ? LiveCropHandle.Move : LiveCropHandle.None;
     }
 
+    /// <summary>
+    /// Turns a drag of one handle into a new crop. By default the side or corner opposite the
+    /// handle stays fixed. With <paramref name="fromCenter"/> the centre of the start crop stays
+    /// fixed instead and the opposite side mirrors the dragged one. Moving the whole crop ignores
+    /// that option.
+    /// </summary>
     public static Rect Resize(
         Rect start,
         Point dragStart,
         Point now,
         LiveCropHandle handle,
-        bool preserveAspect)
+        bool preserveAspect,
+        bool fromCenter = false)
     {
         start = Normalize(start);
         if (handle == LiveCropHandle.Move)
@@ -139,6 +152,15 @@
         bool movesRight = handle is LiveCropHandle.TopRight or LiveCropHandle.Right or LiveCropHandle.BottomRight;
         bool movesTop = handle is LiveCropHandle.TopLeft or LiveCropHandle.Top or LiveCropHandle.TopRight;
         bool movesBottom = handle is LiveCropHandle.BottomLeft or LiveCropHandle.Bottom or LiveCropHandle.BottomRight;
+
+        if (fromCenter)
+        {
+            // The outward direction on each axis: -1 for left or top, 1 for right or bottom, and 0
+            // for an axis the handle does not touch.
+            int directionX = movesLeft ? -1 : movesRight ? 1 : 0;
+            int directionY = movesTop ? -1 : movesBottom ? 1 : 0;
+            return ResizeFromCenter(start, now, directionX, directionY, preserveAspect);
+        }
 
         // Each moved edge stays at least MinimumExtent from the opposite edge, so dragging past it
         // pins the crop instead of flipping it.
@@ -175,6 +197,55 @@
         return Normalize(new Rect(left, top, right - left, bottom - top));
     }
 
+    /// <summary>
+    /// Resizes about the centre of an already normalized start crop. A direction of 0 keeps the
+    /// extent of that axis.
+    /// </summary>
+    private static Rect ResizeFromCenter(
+        Rect start,
+        Point now,
+        int directionX,
+        int directionY,
+        bool preserveAspect)
+    {
+        double startHalfWidth = start.Width * .5;
+        double startHalfHeight = start.Height * .5;
+        double centerX = start.X + startHalfWidth;
+        double centerY = start.Y + startHalfHeight;
+        double roomX = CenterRoom(centerX);
+        double roomY = CenterRoom(centerY);
+
+        // The dragged side follows the pointer. Dragging past the centre pins the crop at its
+        // smallest size instead of flipping it.
+        double halfWidth = directionX == 0
+            ? startHalfWidth
+            : Math.Clamp((now.X - centerX) * directionX, MinimumExtent * .5, roomX);
+        double halfHeight = directionY == 0
+            ? startHalfHeight
+            : Math.Clamp((now.Y - centerY) * directionY, MinimumExtent * .5, roomY);
+
+        if (preserveAspect && directionX != 0 && directionY != 0)
+        {
+            // The axis dragged further drives the size, capped by the axis with less room.
+            // Example: start 0.2..0.6 by 0.3..0.5, with BottomRight dragged to (0.7, 0.45). The
+            // ratios are 1.5 and 0.5, so the result is 0.1..0.7 by 0.25..0.55.
+            double scale = Math.Max(halfWidth / startHalfWidth, halfHeight / startHalfHeight);
+            scale = Math.Min(scale, Math.Min(roomX / startHalfWidth, roomY / startHalfHeight));
+            halfWidth = startHalfWidth * scale;
+            halfHeight = startHalfHeight * scale;
+        }
+
+        return Normalize(new Rect(
+            centerX - halfWidth, centerY - halfHeight, halfWidth * 2, halfHeight * 2));
+    }
+
+    private static double CenterRoom(double center)
+    {
+        // The nearer image edge limits both sides, so the centre never drifts. The max keeps
+        // rounding from putting the room below the smallest half extent, which Clamp would reject.
+        return Math.Max(MinimumExtent * .5, Math.Min(center, 1 - center));
+    }
+
     public static Cursor CursorFor(LiveCropHandle handle, double rotationDegrees)
     {
         if (handle == LiveCropHandle.Move) return Cursors.SizeAll;
@@ -211,7 +282,8 @@
         double worldScale,
         Brush handleFill,
         Brush activeFill,
-        Pen handlePen)
+        Pen handlePen,
+        bool fromCenter = false)
     {
         var bounds = CropBounds(fullBounds, draft);
         double strokeScale = Math.Max(.001, worldScale);
@@ -245,12 +317,19 @@
         dc.DrawLine(grid, new Point(bounds.Left, bounds.Top + bounds.Height * 2 / 3),
             new Point(bounds.Right, bounds.Top + bounds.Height * 2 / 3));
 
-        // Handles are filled with the active brush while hovered or being dragged.
+        // Only a resize drag has an opposite handle, so moving or hovering shows no centre mark.
+        var mirrored = fromCenter ? OppositeHandle(drag) : LiveCropHandle.None;
+        if (mirrored != LiveCropHandle.None)
+            DrawCenterMark(dc, bounds, activeFill, strokeScale);
+
+        // Handles are filled with the active brush while hovered, being dragged or mirroring the
+        // dragged one.
         foreach (var (handle, point) in HandleLayout(bounds, strokeScale))
         {
             var handleRect = HandleVisualRect(handle, point, strokeScale);
+            bool active = handle == hover || handle == drag || handle == mirrored;
             dc.DrawRoundedRectangle(
-                handle == hover || handle == drag ? activeFill : handleFill,
+                active ? activeFill : handleFill,
                 handlePen,
                 handleRect,
                 2 / strokeScale,
@@ -334,6 +413,36 @@
         return new Rect(point.X - width * .5, point.Y - height * .5, width, height);
     }
 
+    private static LiveCropHandle OppositeHandle(LiveCropHandle handle)
+    {
+        return handle switch
+        {
+            LiveCropHandle.TopLeft => LiveCropHandle.BottomRight,
+            LiveCropHandle.Top => LiveCropHandle.Bottom,
+            LiveCropHandle.TopRight => LiveCropHandle.BottomLeft,
+            LiveCropHandle.Right => LiveCropHandle.Left,
+            LiveCropHandle.BottomRight => LiveCropHandle.TopLeft,
+            LiveCropHandle.Bottom => LiveCropHandle.Top,
+            LiveCropHandle.BottomLeft => LiveCropHandle.TopRight,
+            LiveCropHandle.Left => LiveCropHandle.Right,
+            _ => LiveCropHandle.None
+        };
+    }
+
+    private static void DrawCenterMark(DrawingContext dc, Rect bounds, Brush brush, double scale)
+    {
+        // The cross keeps its on-screen size but never spans more than half the crop's shorter
+        // side, so it stays clear of the handles on small crops.
+        double size = Math.Min(CenterMarkSizePx / scale, Math.Min(bounds.Width, bounds.Height) * .5);
+        double half = size * .5;
+        double x = bounds.Left + bounds.Width * .5;
+        double y = bounds.Top + bounds.Height * .5;
+        var pen = new Pen(brush, 2 / scale);
+        pen.Freeze();
+        dc.DrawLine(pen, new Point(x - half, y), new Point(x + half, y));
+        dc.DrawLine(pen, new Point(x, y - half), new Point(x, y + half));
+    }
+
     private static void Shade(DrawingContext dc, Rect rect)
     {
         // Strips that collapse to nothing, such as when the crop touches an image edge, are
